When the user language is anything other than English, Polish or German, the anonymous ticket form and its condition are seeded with empty names, so nobody can recognise them. Seeding can also stop halfway: if the subject or description attribute cannot be resolved, the form and its condition have already been added to the context, and a later commit could save a form without its fields. Unsupported languages should get the English names, and a failed seeding should leave nothing pending. The English, Polish and German names, the field order and the single commit stay as they are.

SeedDataAsync has two ways of producing a form that nobody can use, and both come from how the method is laid out. The names start as empty strings and are filled only by matching branches, and the objects are handed to the context while the method is still looking up what it needs. I want the seeder to give a complete, named form or to add nothing at all.

Naming first. transl1 and transl2 begin as "" and the chain has branches for EN_US, PL_PL and DE_DE, with no final else. A user language outside those three falls through, and CreateFormDefinition and CreateFormDefinitionCondition are called with "" for the name. Nothing fails, the commit goes through, and the database holds a form and a condition without a name. The header comment even records this as the expected outcome.

For a concrete case, take a context whose UserLanguage is some fourth language. Under the present lines the form is named "" and the condition is named "". Under the new lines they are "Anonymous ticket" and "Ticket". With PL_PL both versions give "Zgłoszenie anonimowe" and "Zgłoszenie", and with DE_DE both give "Anonymer Problem" and "Problem", because I carry those texts over character for character.

English is the natural fallback because it is the first language the method handles and its names already exist here. I considered throwing for an unsupported language, but that would turn a cosmetic gap into a seeding failure for installations that get through this step today. A single final else would also have closed the gap, but the language choice takes up more of the method than the seeding does, so I prefer to move it into a small helper, ResolveNames, that returns both names together. Polish and German return early, and everything else, English included, reaches the last return. There is then no path on which a name is left unset.

The second problem is the order of work. At present the condition is built and added, then the form is added, and only after that are the IssueSubject and IssueDescription attributes fetched. Each field is then built inside the very call that adds it. If anything goes wrong from the first attribute lookup onwards, the context already holds part of the form.

Suppose the description attribute is absent and the lookup gives null. Today the condition, the form and the subject field are all added, and then CreateFormAttribute fails on the null attribute, since it needs the attribute's label key. Three objects are pending and CommitAsync is never reached. Under the new lines the same null makes the failure happen while the fields are being built, at which point zero objects have been added. If the subject attribute is the one that is absent, the count today is two, the condition and the form, and again zero afterwards.

Whether those pending objects ever reach the database depends on what happens to the context next. This class is one entry in a series of seeders that the data seeding service creates, and they probably share one context. If the service carries on after a failure, or the caller commits for some other reason, the leftovers would be saved as a default form with missing fields. I have not confirmed how the service treats exceptions, but the seeder should not rely on the answer.

So the method gets three phases: read, build, add. The incident issue type and both attributes are read first. Then the form, its condition and its two fields are built in memory, which works because the form's Id is already set when CreateFormDefinition returns. Only then do the AddAsync calls run, followed by the same single CommitAsync. The adds keep their present sequence of condition, form, subject field and description field, so I am not introducing a new insertion order.

For the fields I want a helper that takes the attributes as a list and builds one field for each, using the position as the order index. Today the indexes 0 and 1 are typed by hand in two nearly identical calls, and the new form gives the same values: subject at 0, description at 1, both in section 1. The helper must finish with ToList. A bare Select would be lazy, so each field would be built during the adding loop, and a null description would once more fail after three objects had been added. That detail is easy to undo by accident, so it deserves a test.

An alternative is to leave the sequence alone and catch a failure in order to remove what was added. That needs some way to detach objects from the context, which nothing in this method uses, and it is harder to get right than simply not adding early. An explicit transaction would not help either, because the trouble is objects waiting in the context and not rows already written.

I am deliberately not changing what happens when reference data is missing. If there is no incident issue type, FirstOrDefault gives null and reading its Id fails, today before any add and afterwards also before any add. If an attribute is null, the failure still comes from CreateFormAttribute. Seeding a form without one of its fields would hide a broken setup, so failing remains right. One small shift does follow: the attribute lookups now run before the issue type's Id is read, so if a lookup itself throws and the issue type is missing too, the lookup's exception is the one that surfaces.

One case stays outside the guarantee. If an AddAsync call itself throws, the earlier adds are still pending, just as they are now. Only lookups and construction move ahead of the first add, and those are the steps that depend on other data having been seeded. Databases that already hold empty names are not repaired either, since this class only creates new objects; renaming existing rows would be separate work.

Callers notice little. The class is still created without arguments, SeedDataAsync keeps its signature, and the same three reads take place. Two comments would become false and need mending: the header, which says other languages stay empty, and the summary on CreateFormAttribute, which speaks of two calls that no longer exist in that shape.

Tests should pin down the names for English, Polish, German and one further language, the last expecting the English pair. A second group should make the description lookup return null and assert that no add took place on the condition, form or field repositories and that no commit happened, then repeat this for the subject. A success case should check one condition, one form and two fields, with subject at index 0 and description at index 1 in section 1, all pointing at the form's Id, and exactly one commit.

@@ -2,9 +2,10 @@
  * Seeds a help desk form for anonymous issues, then commits once. The seeded data is a form
  * definition, a condition that ties the form to the incident issue type, and two form fields for
  * issue subject and description. The form and condition names follow the context's user language
- * (English, Polish or German); for any other language they stay empty. Each factory stamps a new
+ * (English, Polish or German); for any other language they are English. Each factory stamps a new
  * Guid and the context's DralaDexId. The form's Id is assigned when the form object is built, so
- * the condition and both fields can reference it before anything is persisted.
+ * the condition and both fields can reference it before anything is persisted. All lookups and all
+ * objects are finished before the first add, so a failed lookup leaves nothing in the context.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 using Pelbefen.DataAccess.Core.Context;
@@ -19,49 +20,54 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            LanguageCode userLanguage = context.UserLanguage;
-            LanguageCode EN = LanguageCode.EN_US;
-            LanguageCode PL = LanguageCode.PL_PL;
-            LanguageCode DE = LanguageCode.DE_DE;
-
-            // transl1 names the form definition and transl2 names its condition.
-            string transl1 = "";
-            string transl2 = "";
-            if (userLanguage == EN)
-            {
-                transl1 = "Anonymous ticket";
-                transl2 = "Ticket";
-            }
-            else if (userLanguage == PL)
-            {
-                transl1 = "Zgłoszenie anonimowe";
-                transl2 = "Zgłoszenie";
-            }
-            else if (userLanguage == DE)
-            {
-                transl1 = "Anonymer Problem";
-                transl2 = "Problem";
-            }
+            // names.Form names the form definition and names.Condition names its condition.
+            var names = ResolveNames(context.UserLanguage);
 
             // Loads every issue type and keeps the first whose SystemTypeCode is Incident. Its Id
             // becomes the only entry in the condition's issue-type list.
             var issueTypeIncident = (await context.IssueTypeRepository.GetAllAsync()).Data.FirstOrDefault(x => x.SystemTypeCode == IssueTypeCode.Incident);
+            var issueSubject = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueSubject);
+            var issueDescription = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueDescription);
+
             // The module, business object and form type enums are cast to int because the factory
             // stores them as plain ints.
-            var formAnonymousIssue = CreateFormDefinition(transl1, (int)Pelbefen.Shared.Common.MHModule.HelpDesk, (int)Pelbefen.Shared.Common.BusinessObjectType.Issue, (int)Pelbefen.Shared.FormDefinitionType.AnonymousIssue, context);
+            var formAnonymousIssue = CreateFormDefinition(names.Form, (int)Pelbefen.Shared.Common.MHModule.HelpDesk, (int)Pelbefen.Shared.Common.BusinessObjectType.Issue, (int)Pelbefen.Shared.FormDefinitionType.AnonymousIssue, context);
             // The condition points at the form through formAnonymousIssue.Id, which
             // CreateFormDefinition has already set.
-            await context.FormDefinitionCondition.AddAsync(CreateFormDefinitionCondition(transl2, issueTypeIncident.Id, formAnonymousIssue.Id, context));
+            var condition = CreateFormDefinitionCondition(names.Condition, issueTypeIncident.Id, formAnonymousIssue.Id, context);
+            // Both fields sit in layout section 1. The list order puts subject at order index 0
+            // and description at 1, so subject comes first.
+            var fields = CreateFormAttributes(formAnonymousIssue.Id, new[] { issueSubject, issueDescription }, 1, context);
+
+            // Everything is built by now, so a missing issue type or attribute cannot leave a
+            // partial form in the context.
+            await context.FormDefinitionCondition.AddAsync(condition);
             await context.FormDefinitionRepository.AddAsync(formAnonymousIssue);
-
-            var issueSubject = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueSubject);
-            var issueDescription = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.IssueDescription);
-            // Both fields sit in layout section 1, with subject at order index 0 and description
-            // at 1, so subject comes first.
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formAnonymousIssue.Id, issueSubject, 0, 1, context));
-            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formAnonymousIssue.Id, issueDescription, 1, 1, context));
+            foreach (var field in fields)
+            {
+                await context.FormAttributeRepository.AddAsync(field);
+            }
 
             await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Picks the form and condition names for the user language. English also serves every
+        /// language without names of its own, so neither name is ever empty.
+        /// </summary>
+        static (string Form, string Condition) ResolveNames(LanguageCode userLanguage)
+        {
+            if (userLanguage == LanguageCode.PL_PL)
+            {
+                return ("Zgłoszenie anonimowe", "Zgłoszenie");
+            }
+
+            if (userLanguage == LanguageCode.DE_DE)
+            {
+                return ("Anonymer Problem", "Problem");
+            }
+
+            return ("Anonymous ticket", "Ticket");
         }
 
         /// <summary>
@@ -108,10 +114,21 @@
         }
 
         /// <summary>
+        /// Builds one field per attribute, all in the same layout section. The position in the
+        /// list becomes the order index. ToList builds every field before the method returns.
+        /// </summary>
+        static List<FormAttribute> CreateFormAttributes(Guid formId, IReadOnlyList<AttributeDefinition> attributes, int layoutSectionNumber, DAOContext context)
+        {
+            return attributes
+                .Select((attribute, index) => CreateFormAttribute(formId, attribute, index, layoutSectionNumber, context))
+                .ToList();
+        }
+
+        /// <summary>
         /// Label wraps the attribute's label key, so for key K the interpolation yields "#{K}",
         /// because doubled braces escape to literal braces. AttributeRequired is 0 only when
         /// Required is exactly false and 1 otherwise. DefaultValue is null unless passed, and
-        /// neither call passes it.
+        /// CreateFormAttributes does not pass it.
         /// </summary>
         static FormAttribute CreateFormAttribute(Guid formId, AttributeDefinition attribute, int layoutOrderIndex, int layoutSectionNumber, DAOContext context, string? defaultValue = null)
         {
